Once a proxy setting has been edited, HasSettingsChanged stays true even if the user puts the old value back, so a form can offer to save settings that are identical to the loaded ones. The flag should say whether the current values differ from those present when loading last finished, or when it was last set to false, with an empty text counting the same as an unset one. Its change notification should arrive once the new value is in place. Callers also need a public DiscardChanges method that brings those reference values back, revalidated.

HasSettingsChanged is a plain stored flag today. NotifyProxySettingsChanged writes true into it as soon as any setter receives a value different from its field, provided IsFirstTimeLoading is off, and nothing in that path ever writes false. So the flag really means that something was touched at some point, while its name and any form built on it want to know whether there is something to save.

A port shows it. Suppose loading ends with ProxyPort at 8080, and the user types 8081 and then 8080 again. Under the present lines the first assignment sets the flag to true, and the second also differs from the field, so it writes true again. The object holds exactly what was loaded and still reports a change. Switching UseDefaultProxy from true to false and back behaves the same way.

The cause is that the class remembers no reference. Each setter compares the incoming value with the one just before it, which answers whether this assignment is a change and cannot answer whether the settings as a whole have changed. I need a copy of the six values taken at a known moment, and a comparison against it.

The moment is already marked. The common view model obtains the settings, sets IsFirstTimeLoading to false and then calls ValidateContext. The transition of IsFirstTimeLoading from true to false is therefore the end of loading, and taking the copy there requires nothing new from that caller. Assigning false a second time must not take another copy, or it would quietly absorb the user's edits, so the setter returns early when the value is unchanged.

I make HasSettingsChanged compute its answer when read, and do not keep a stored flag updated from the setters. SetProperty presumably raises a notification for the edited property, and a handler reading the flag at that point should get the right answer. A stored flag refreshed afterwards would be stale for that instant. Comparing six small values per read costs nothing worth avoiding.

The public setter of HasSettingsChanged has to keep working, because other code probably assigns false after a save. I read that assignment as accepting the current values, so it takes a fresh copy once loading is over. Assigning true must also still hold until someone assigns false, even if no value differs, so that request lives in a separate private field which the getter consults first. Neither assignment raises a notification today, and I leave that alone.

Order in the setters matters now. At present NotifyProxySettingsChanged runs before SetProperty, which is harmless when it always writes true. With a computed flag, a listener reacting at that point would read the answer for the old value: moving the port from 8081 back to 8080 would announce the flag while it still reads true. So each setter records whether the value is different, validates and stores as before, and notifies last. The notification still goes out for every real edit after loading, also when the flag keeps its value, since a listener may rely on it to refresh a command.

The one moment where a reader can see something different is during ValidateProperty, or while the two switch setters remove errors. The flag used to be true already by then, and now it still reflects the old value until SetProperty has run. The flag's own notification follows immediately, so a listener that watches it ends in the correct state, but a handler that reacts only to validation errors and reads the flag there still has to be checked.

Text needs one allowance. A setting that was never stored may be loaded as null, while a cleared input box most likely hands back an empty string. If the comparison told these apart, typing a letter and deleting it would leave the form marked as changed for ever. I treat null and empty as the same, and compare everything else exactly. The URL is trimmed before it is stored, so surrounding spaces cannot create a difference either.

I considered ignoring the URL, port and credentials while the default proxy is in use, since they have no effect then. But the service that saves the settings copies the URL and port regardless of UseDefaultProxy, so a difference there is a real difference in what gets saved. All six values therefore always take part.

With the reference copy available, DiscardChanges is a natural companion: it assigns the remembered values through the public properties, so bindings refresh and the usual error clearing applies. The two switches go first, because the other setters consult them to decide whether to validate. With the loaded UseDefaultProxy at true, restoring it clears the errors of all dependent fields, and the restored texts are then stored without validation. With it at false, the restored URL and port are validated as they are assigned, and the user name and password only if HasProxyCredentials is true as well.

Afterwards it calls ValidateContext, as the view model does after loading, so the error state should match the one right after a load. It also drops a change that was marked by hand and raises the flag's notification once more, because in that case no setter may have anything to announce. Before loading has finished there is nothing to return to, and with no change there is nothing to undo, so in both cases the method simply returns.

If a caller turns IsFirstTimeLoading back on to refill the same object, the old reference is dropped, the flag reports only a change marked by hand, and a new reference is taken when loading ends. That keeps values set during a load from counting as edits, and it differs from today only in that earlier edits no longer leave the flag true across a reload, which fits the new meaning.

Tests should pin the port sequence 8080, 8081, 8080 giving false, true, false, and the same for the other five properties. They should cover null against empty text, assigning false after an edit and then returning to the older value, which must read true, and assigning true with no edits. A listener that records the flag on its notification should see false when the value returns. For DiscardChanges, I want a custom proxy with an emptied URL restored to its loaded text with no error left, and a call during loading that leaves the values alone.

@@ -24,26 +24,76 @@
         private bool _hasProxyCredentials;
         private string _proxyUserName = string.Empty;
         private string _proxyPassword = string.Empty;
+        private bool _isFirstTimeLoading = true;
+
+        /// <summary>
+        /// Set when a caller marks the settings as changed, whatever their values are
+        /// </summary>
+        private bool _isMarkedAsChanged;
+
+        /// <summary>
+        /// The values that edits are measured against, or null while the settings are loading
+        /// </summary>
+        private LoadedValues _loadedValues;
 
         #endregion /End private members
 
         #region public members
 
         /// <summary>
-        /// Gets or sets the has settings changed.
-        /// </summary>
-        /// <value>
-        /// The has settings changed.
-        /// </value>
-        public bool HasSettingsChanged { get; set; }
-
-        /// <summary>
-        /// Gets or sets the is first time loading.
-        /// </summary>
-        /// <value>
-        /// The is first time loading.
-        /// </value>
-        public bool IsFirstTimeLoading { get; set; } = true;
+        /// Gets or sets a value indicating whether the settings differ from the loaded ones.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value differs from the loaded one or the settings were marked as
+        /// changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSettingsChanged
+        {
+            get
+            {
+                return _isMarkedAsChanged || (_loadedValues != null && !_loadedValues.Matches(this));
+            }
+
+            // Setting false accepts the current values, so later edits are measured against them.
+            // Setting true holds until false is set or the changes are discarded.
+            set
+            {
+                _isMarkedAsChanged = value;
+
+                if (!value && !IsFirstTimeLoading)
+                {
+                    _loadedValues = new LoadedValues(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings are still being loaded.
+        /// Default value: <c>true</c>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the settings are being loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFirstTimeLoading
+        {
+            get
+            {
+                return _isFirstTimeLoading;
+            }
+
+            // Turning this off ends the loading and remembers the values present at that moment.
+            // Setting false again keeps them, so edits made in between are not lost track of.
+            set
+            {
+                if (_isFirstTimeLoading == value)
+                {
+                    return;
+                }
+
+                _isFirstTimeLoading = value;
+                _loadedValues = value ? null : new LoadedValues(this);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the default proxy is used.
@@ -64,13 +114,7 @@
             // the cleared errors do not come back.
             set
             {
-                // The change flag is raised before SetProperty. It only counts after
-                // IsFirstTimeLoading has been turned off, so values set during the initial load
-                // never mark the settings as changed.
-                if (_useDefaultProxy != value)
-                {
-                    this.NotifyProxySettingsChanged();
-                }
+                var isDifferent = _useDefaultProxy != value;
 
                 if (value)
                 {
@@ -79,6 +123,14 @@
                 }
 
                 this.SetProperty(ref _useDefaultProxy, value);
+
+                // The change is announced after SetProperty, because HasSettingsChanged compares
+                // the stored values. Nothing is announced until IsFirstTimeLoading has been turned
+                // off, so values set during the initial load never count as changes.
+                if (isDifferent)
+                {
+                    this.NotifyProxySettingsChanged();
+                }
             }
         }
 
@@ -104,10 +156,8 @@
                 {
                     value = value.Trim();
                 }
-                if (_proxyUrl != value)
-                {
-                    this.NotifyProxySettingsChanged();
-                }
+
+                var isDifferent = _proxyUrl != value;
 
                 // While the default proxy is used, the URL is stored without validation.
                 // ValidateContext checks it later if the custom proxy is turned on.
@@ -117,6 +167,11 @@
                 }
 
                 this.SetProperty(ref _proxyUrl, value);
+
+                if (isDifferent)
+                {
+                    this.NotifyProxySettingsChanged();
+                }
             }
         }
 
@@ -139,17 +194,19 @@
             // checks run only when UseDefaultProxy is false.
             set
             {
-                if (_proxyPort != value)
+                var isDifferent = _proxyPort != value;
+
+                if (!UseDefaultProxy)
+                {
+                    this.ValidateProperty(value);
+                }
+
+                this.SetProperty(ref _proxyPort, value);
+
+                if (isDifferent)
                 {
                     this.NotifyProxySettingsChanged();
                 }
-
-                if (!UseDefaultProxy)
-                {
-                    this.ValidateProperty(value);
-                }
-
-                this.SetProperty(ref _proxyPort, value);
             }
         }
 
@@ -168,10 +225,7 @@
 
             set
             {
-                if (_hasProxyCredentials != value)
-                {
-                    this.NotifyProxySettingsChanged();
-                }
+                var isDifferent = _hasProxyCredentials != value;
 
                 // Turning credentials off drops any existing user name and password errors,
                 // because those fields no longer take part in validation.
@@ -181,6 +235,11 @@
                 }
 
                 this.SetProperty(ref _hasProxyCredentials, value);
+
+                if (isDifferent)
+                {
+                    this.NotifyProxySettingsChanged();
+                }
             }
         }
 
@@ -200,10 +259,7 @@
 
             set
             {
-                if (_proxyUserName != value)
-                {
-                    this.NotifyProxySettingsChanged();
-                }
+                var isDifferent = _proxyUserName != value;
 
                 // Credentials are validated only when a custom proxy is used and credentials are
                 // enabled. Otherwise empty values are stored without an error.
@@ -213,6 +269,11 @@
                 }
 
                 this.SetProperty(ref _proxyUserName, value);
+
+                if (isDifferent)
+                {
+                    this.NotifyProxySettingsChanged();
+                }
             }
         }
 
@@ -232,17 +293,19 @@
 
             set
             {
-                if (_proxyPassword != value)
+                var isDifferent = _proxyPassword != value;
+
+                if (!UseDefaultProxy && HasProxyCredentials)
+                {
+                    this.ValidateProperty(value);
+                }
+
+                this.SetProperty(ref _proxyPassword, value);
+
+                if (isDifferent)
                 {
                     this.NotifyProxySettingsChanged();
                 }
-
-                if (!UseDefaultProxy && HasProxyCredentials)
-                {
-                    this.ValidateProperty(value);
-                }
-
-                this.SetProperty(ref _proxyPassword, value);
             }
         }
         
@@ -313,13 +376,33 @@
         }
 
         /// <summary>
-        /// Notifies the proxy settings changed.
+        /// Brings back the values that were present when loading last finished, or when
+        /// <see cref="HasSettingsChanged"/> was last set to <c>false</c>, and validates them.
+        /// Does nothing while the settings are loading or when nothing has changed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_loadedValues == null || !this.HasSettingsChanged)
+            {
+                return;
+            }
+
+            _isMarkedAsChanged = false;
+            _loadedValues.RestoreTo(this);
+            this.ValidateContext();
+
+            // The setters stay silent when only the mark was removed, so the flag is announced here.
+            this.RaisePropertyChanged(nameof(HasSettingsChanged));
+        }
+
+        /// <summary>
+        /// Announces that HasSettingsChanged may have a new value. Must be called after the edited
+        /// value has been stored.
         /// </summary>
         private void NotifyProxySettingsChanged()
         {
             if (!IsFirstTimeLoading)
             {
-                HasSettingsChanged = true;
                 this.RaisePropertyChanged(nameof(HasSettingsChanged));
             }
         }
@@ -385,5 +468,67 @@
             this.RemoveErrorsByPropertyName(nameof(this.ProxyPassword));
         }
 
+        /// <summary>
+        /// Copy of the editable values, used to detect and to discard changes
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            private readonly bool _useDefaultProxy;
+            private readonly string _proxyUrl;
+            private readonly int? _proxyPort;
+            private readonly bool _hasProxyCredentials;
+            private readonly string _proxyUserName;
+            private readonly string _proxyPassword;
+
+            /// <summary>
+            /// Copies the current values of the given settings.
+            /// </summary>
+            public LoadedValues(ProxySettings settings)
+            {
+                _useDefaultProxy = settings.UseDefaultProxy;
+                _proxyUrl = settings.ProxyUrl;
+                _proxyPort = settings.ProxyPort;
+                _hasProxyCredentials = settings.HasProxyCredentials;
+                _proxyUserName = settings.ProxyUserName;
+                _proxyPassword = settings.ProxyPassword;
+            }
+
+            /// <summary>
+            /// Returns true if the given settings hold the same values as this copy.
+            /// </summary>
+            public bool Matches(ProxySettings settings)
+            {
+                return _useDefaultProxy == settings.UseDefaultProxy
+                    && IsSameText(_proxyUrl, settings.ProxyUrl)
+                    && _proxyPort == settings.ProxyPort
+                    && _hasProxyCredentials == settings.HasProxyCredentials
+                    && IsSameText(_proxyUserName, settings.ProxyUserName)
+                    && IsSameText(_proxyPassword, settings.ProxyPassword);
+            }
+
+            /// <summary>
+            /// Assigns the copied values to the given settings.
+            /// </summary>
+            public void RestoreTo(ProxySettings settings)
+            {
+                // The two switches come first, because the other setters use them to decide
+                // whether the assigned value is validated.
+                settings.UseDefaultProxy = _useDefaultProxy;
+                settings.HasProxyCredentials = _hasProxyCredentials;
+                settings.ProxyUrl = _proxyUrl;
+                settings.ProxyPort = _proxyPort;
+                settings.ProxyUserName = _proxyUserName;
+                settings.ProxyPassword = _proxyPassword;
+            }
+
+            /// <summary>
+            /// Compares two texts. A cleared text counts the same as one that was never set.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+
     }
 }
